The choregraphy test builds a choregraphy over the same sixteen drones in three separate places, each time repeating the same construction, drone assignment and starting-state call. That setup noise hides what each part actually checks. The wanted outcome is one shared way to get a choregraphy from a starting serialized state, with every assertion and every call order left exactly as it is.

ChoregraphyStepsThroughEachFormationWithEveryDroneAndSerialisesItsState builds an OutdoorFlyingDronesChoregraphy in three places. The formation loop builds one per formation, the leader is built once, and the follower is built once. Each time it is the same three lines: construct with _gameContext, call SetControlledDrones(drones), then call SetStateFromSerialized with a starting string. Only the string changes: "1|" + formation + "|0|-1|0" in the loop, "1|2|0|-1|0" for the leader and "1|0|0|-1|0" for the follower. Because the boilerplate repeats, the reader has to check three times that nothing differs between the blocks. It also makes the follower's second SetStateFromSerialized(state), the step the test is really about, look like more setup.

I want a local function inside the test, Choregraphy(string serializedState), that does those three steps and returns the instance. A local function fits the file's style: the simulated players test already declares a local SimulatedPlayerIA Player(int id) builder, and the orchestrator test has a local Run. A private class-level helper would need drones passed in, and no other test builds choregraphies, so keeping it local and capturing drones and _gameContext is simpler. The function is declared after the drones dictionary is filled, so it only captures what is already complete.

One detail is naming. The loop declares var choregraphy, and the method scope later declares leader, follower and state. The local function's own variable must not shadow or clash with these, so I call it built. The loop's choregraphy sits in a sibling block, but a distinct name avoids any doubt.

Behaviour must not change, especially the version counter in the first field of the serialized state. Each helper call does exactly the same calls in the same order as the current lines, so the counts hold. The leader starts from "1|2|0|-1|0", gets Update(2.5f) and Update(0.5f), and still serialises to "2|2|1|2000|500". The follower is built from "1|0|0|-1|0" and then explicitly receives the leader's state. That makes two SetStateFromSerialized calls in total, as today, so it still reads "3|2|1|2000|500". The stale "3|1|0|-1|0" is then still skipped, giving the "4|2" prefix. In the loop, formation 1 still starts from "1|1|0|-1|0" and steps through "1" to "7", then "0" and "1".

No assertion is touched or loosened, and the follower's receiving call stays visible on its own line, so the test still pins the skip-older-state rule. The comment I add above the helper says only what it does: every choregraphy in this test drives the same drones and starts from a serialized state.

@@ -266,12 +266,19 @@
             var drones = new Dictionary<string, OutdoorFlyingDroneIA>();
             foreach (char letter in "ABCDEFGHIJKLMNOP")
                 drones[letter.ToString()] = Node("Drone").AddComponent<OutdoorFlyingDroneIA>();
+            // Every choregraphy below drives the same sixteen drones and starts from a serialized
+            // state, so building one is a single call.
+            OutdoorFlyingDronesChoregraphy Choregraphy(string serializedState)
+            {
+                var built = new OutdoorFlyingDronesChoregraphy(_gameContext);
+                built.SetControlledDrones(drones);
+                built.SetStateFromSerialized(serializedState);
+                return built;
+            }
 
             for (int formation = 0; formation < 3; formation++)
             {
-                var choregraphy = new OutdoorFlyingDronesChoregraphy(_gameContext);
-                choregraphy.SetControlledDrones(drones);
-                choregraphy.SetStateFromSerialized("1|" + formation + "|0|-1|0");
+                var choregraphy = Choregraphy("1|" + formation + "|0|-1|0");
                 Assert.Equal(16, choregraphy.GetRequiredDronesCount());
                 var steps = new List<string>();
                 for (int i = 0; i < 9; i++)
@@ -284,16 +291,12 @@
                 Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "0", "1" }, steps);
             }
 
-            var leader = new OutdoorFlyingDronesChoregraphy(_gameContext);
-            leader.SetControlledDrones(drones);
-            leader.SetStateFromSerialized("1|2|0|-1|0");
+            var leader = Choregraphy("1|2|0|-1|0");
             leader.Update(2.5f);
             leader.Update(0.5f);
             string state = leader.GetStateSerialized();
             Assert.Equal("2|2|1|2000|500", state);
-            var follower = new OutdoorFlyingDronesChoregraphy(_gameContext);
-            follower.SetControlledDrones(drones);
-            follower.SetStateFromSerialized("1|0|0|-1|0");
+            var follower = Choregraphy("1|0|0|-1|0");
             follower.SetStateFromSerialized(state);
             Assert.Equal("3|2|1|2000|500", follower.GetStateSerialized());
             // An older state is skipped.
